The two UpdateGatewayInfo overloads each carry their own copy of the rule that a gateway's recorded first activity time survives later updates, written in two different shapes. A future fix could easily reach one and miss the other. Have that rule stated once for both ways of updating a gateway, with stored rows, exceptions and caller-visible behaviour exactly as they are today.

The overload that takes a GatewayInfo does a whole upsert by itself: it reads the existing row, builds both keys, picks the InitialActivityTime and writes the entity. The overload that takes a GatewayInfoEntity reads the same row and makes the same choice, only phrased as a null check around an assignment. Both say that a stored first activity time wins and the incoming one is the fallback. Because the wording differs, a reader has to compare them to see that they agree, and nothing keeps them in agreement.

I make the GatewayInfo overload a plain mapping that hands a new GatewayInfoEntity to the other overload. That direction is the natural one, since the entity is what gets stored and the comment after the merge already says that keys set by the caller are overwritten, so the mapping need not fill them in. A private helper that only computes the time would also work, but it would leave the read and the key building duplicated. OrganizationId has to stay in the mapping: the entity overload takes that property as the caller gives it, as far as I can tell, and filling it in there would alter what entity callers store today.

In the entity overload the null check folds into one expression using the null-conditional operator. Suppose the stored row has 09:00 and a GatewayInfo arrives with 11:00. Today the first overload evaluates 09:00 ?? 11:00 and stores 09:00. Afterwards the mapped entity starts with 11:00, and the merge replaces it with 09:00 before the write. With no stored row, today's result is 11:00; in the new form the left side is null and the entity is assigned its own 11:00 back. A stored row whose time is null also falls back to 11:00 in both forms.

The name check in the GatewayInfo overload stays, even though the entity overload repeats it. Without it, a null argument would fail while the mapping reads its properties, instead of giving the ArgumentNullException that callers get now. A valid call passes two cheap string checks, and there is still one read of the existing row. The entity overload still changes the object it is given, so I keep a comment on that; for the GatewayInfo path the object is a fresh one, and the caller's GatewayInfo is left untouched.

Tests already update "Primary" twice through GatewayInfo and expect the first time, the later machine name and the manager's OrganizationId, which covers the delegated path well. What deserves pinning down besides is the entity overload on an existing row: update the same installation twice with different initial times, then check that both the stored row and the passed object hold the earlier one. A null GatewayInfo should also be shown to throw ArgumentNullException.

@@ -85,25 +85,15 @@
             if (string.IsNullOrEmpty(gatewayInfo?.InstallationName))
                 throw new ArgumentNullException("gatewayInfo.InstallationName", "installationName is required");
 
-            // This read comes before the write so that an earlier InitialActivityTime can be
-            // carried over.
-            var existingEntity = GetGatewayInfo(gatewayInfo.InstallationName);
-
-            var partitionKey = CreatePartitionKey();
-            var rowKey = CreateRowKey(gatewayInfo.InstallationName);
-            var entity = new GatewayInfoEntity
+            // The entity overload sets the keys and carries over an earlier InitialActivityTime.
+            UpdateGatewayInfo(new GatewayInfoEntity
             {
-                PartitionKey = partitionKey,
-                RowKey = rowKey,
-
                 OrganizationId = this.OrganizationId,
                 InstallationName = gatewayInfo.InstallationName,
                 MachineName = gatewayInfo.MachineName,
-                InitialActivityTime = existingEntity?.InitialActivityTime ?? gatewayInfo.InitialActivityTime,
+                InitialActivityTime = gatewayInfo.InitialActivityTime,
                 LatestActivityTime = gatewayInfo.LatestActivityTime,
-            };
-
-            InsertOrReplace(entity);
+            });
         }
 
         public void UpdateGatewayInfo(GatewayInfoEntity entity)
@@ -111,13 +101,12 @@
             if (string.IsNullOrEmpty(entity?.InstallationName))
                 throw new ArgumentNullException("gatewayInfo.InstallationName", "installationName is required");
 
+            // This read comes before the write so that an earlier InitialActivityTime can be
+            // carried over.
             var existingEntity = GetGatewayInfo(entity.InstallationName);
 
-            if (existingEntity != null)
-            {
-                // This changes the caller's own entity object, not a copy.
-                entity.InitialActivityTime = existingEntity.InitialActivityTime ?? entity.InitialActivityTime;
-            }
+            // This changes the entity object that was passed in, not a copy.
+            entity.InitialActivityTime = existingEntity?.InitialActivityTime ?? entity.InitialActivityTime;
 
             // Any keys the caller set are overwritten, so the stored row always lands under this
             // manager's organization.
